When a voice does not play, nothing shows whether the ms_voice table loaded without rows or the requested voice id is simply absent from it. Both cases should leave a warning with enough detail to tell them apart, while lookups keep returning what they return today.

GetVoiceData answers an unknown id with null and says nothing about it. The dicVoice getter calls GetMasterData whenever _dicVoice is null or has a Count of zero, ignores the return value, and hands back whatever _dicVoice then holds. A load that yields no rows therefore looks the same to the caller as one mistyped id: null in both cases. The two faults need different repairs, one in loading and one in the data, so the missing distinction is the actual gap.

I check the table right after GetMasterData, because that is the first moment when an unsuccessful load can be told from a table that is merely missing an entry. The warning separates a null table from an empty one, since null goes on to cause a NullReferenceException in GetVoiceData, as it does now. The second warning belongs in GetVoiceData, where the requested id is known, and it carries the row count. Throwing on a miss would be louder, but callers probably depend on null, so I only report. I use System.Diagnostics.Trace because it needs nothing beyond the standard library; it needs the TRACE symbol and a listener that someone reads, and both still have to be checked for the builds in use.

Suppose the table holds ids 1 and 2. GetVoiceData(2) returns its entry without any message, before and after. GetVoiceData(7) returns null silently at present; with the change it still returns null, but warns that voice_id 7 is not found among 2 rows. With an empty table, GetVoiceData(7) gives two warnings, one for the load and one naming id 7 with 0 rows.

The lookup reads dicVoice once into a local, so a miss on an empty table still triggers a single load attempt and the reported count belongs to the table that was searched. An id that is present with a null value still returns null and is not reported as missing. Repeated misses warn each time; if some caller passes an id such as 0 to mean no voice, that could be noisy and is worth checking. A test should attach a trace listener and pin down the silent hit, the single warning for a miss in a filled table, and the pair for an empty one.

@@ -45,6 +45,12 @@
             if (_dicVoice == null || _dicVoice.Count == 0)
             {
                 GetMasterData(ref _dicVoice, "ms_voice", "voice_id");
+
+                if (_dicVoice == null || _dicVoice.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ms_voice: no rows after load (table is {0})", _dicVoice == null ? "null" : "empty");
+                }
             }
 
             return _dicVoice;
@@ -58,7 +64,19 @@
     /// <param name="voiceId">シナリオボイスID</param>
     public MstVoiceData GetVoiceData(int voiceId)
     {
-        return dicVoice.ContainsKey(voiceId) ? dicVoice[voiceId] : null;
+        // Read the property once: every access to an empty table tries to load it again.
+        IDictionary<int, MstVoiceData> voices = dicVoice;
+        MstVoiceData data;
+
+        if (voices.TryGetValue(voiceId, out data))
+        {
+            return data;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "ms_voice: voice_id {0} not found ({1} rows loaded)", voiceId, voices.Count);
+
+        return null;
     }
 
     /// <summary>
